Storing an IM message breaks as soon as a company code contains an underscore. The record method splits the sender and receiver ids on every underscore and takes the second and third pieces, so "kf_A_B_12" is stored under company "A" with sender id "B".

A malformed or missing id ends in a generic 程序出错 error, and a receiver from another company goes unnoticed. The company, prefix and id should be read so that company codes may contain underscores. Bad or cross-company ids should get a clear prompt. The query methods should build ids the same way they are read.

Today ImMsgRecordInsert reads everything it needs from msg.fromUserId and msg.toUserId by calling Split('_') and indexing into the result. The company code is piece 1 of the sender id, FromId is piece 2 of the sender id, and ToId is piece 2 of the receiver id. That holds only when the id has exactly three pieces, and that means only when the company code has no underscore in it.

The query methods in the same class build these ids by plain concatenation, "kf_" + comCode + "_" + id and "wx_" + comCode + "_" + id. With a company code like "A_B" they produce "kf_A_B_12", which the insert method then misreads. The writing side and the reading side of the id format do not agree, and nothing in the class ties them together.

Take "kf_A_B_12" sending to "wx_A_B_7". The present lines store CompanyCode "A", FromId "B" and ToId "B". The welcome check then queries with company "A", and if it fires, it calls SendTmpMsg4SendReplyMessage with company "A". int.TryParse("B") fails, so bid is 0. Every part of that is wrong, and nothing is reported.

Under the new reading, the prefix is what comes before the first underscore. The id is what comes after the last underscore, and the company is everything in between. The same pair gives CompanyCode "A_B", FromId "12" and ToId "7". For the ordinary case "kf_ABC_12" the result is the same as today: CompanyCode "ABC" and FromId "12".

The other failure is the malformed id. With "kf_ABC" as the sender, Split('_')[1] gives "ABC", but Split('_')[2] throws. A receiver with fewer than three pieces throws on the ToId line in the same way. A null id throws on the first Split. Each of these ends in the outer catch, which logs the serialized message and returns 程序出错. That is the status the class uses for its own faults, not for bad input.

GetMembersBySalerId already answers bad input with a 提示信息 message. I want the insert to do the same: a missing or malformed sender id, or a missing or malformed receiver id, returns 提示信息 with a short Chinese text and stores nothing. Genuine faults, such as a bad timestamp or a failing insert, still go through the existing catch and still log.

For parsing I use IndexOf and LastIndexOf rather than Split, in a private TryParseImUserId with out parameters for the prefix, company and id. It rejects a null or empty id. It also rejects an id whose first underscore is at position 0 (empty prefix), one where the last underscore is right after the first (empty company), and one ending in an underscore (empty id). So "kf_12", "kf__12", "_ABC_12" and "kf_ABC_" are all refused, while "kf_A_B_12" is accepted.

I considered keeping Split and joining the middle pieces. The index form says more plainly which underscore bounds each part, and it avoids building an array. Either would work.

One consequence callers may notice is an id with more than three pieces where the extra underscore was not part of the company. "kf_ABC_12_x" used to give company "ABC" and id "12". It now gives company "ABC_12" and id "x". Ids from the builders in this class have that shape only when the id they put last, a number or a string taken from the caller's input, itself holds an underscore. I accept that change and name it.

Since both ids are now parsed, I can also compare their companies. Today the record is stored under the sender's company, whatever the receiver says. The welcome check and the auto-reply also use the sender's company, so a message between companies would be stored and answered under only one of them. When the receiver's company differs from the sender's, the insert now returns a 提示信息 message and stores nothing. This is a new refusal of input that was accepted before, and it has to be stated as such.

The welcome check uses msg.fromUserId.StartsWith("kf", OrdinalIgnoreCase) on the whole id. That check also accepts a prefix like "kfx". With the prefix parsed out, I compare it for equality with "kf", still ignoring case. "KF_ABC_12" still triggers the check, and "kfx_ABC_12" no longer does. The comment above that if has to say this. The Exist query itself still uses the raw fromUserId and toUserId strings, so records already in the table are matched exactly as before.

For the building side I add one private BuildImUserId(prefix, comCode, id) and private constants for the "kf" and "wx" prefixes. I route ImMsgRecord4H5, GetSalers, GetMembersBySalerId and GetChatRecord through it. The strings they produce are the same as today's, character for character, so the DAL calls GetIMMsgRecord and GetChatedMembers receive exactly the parameters they do now. Nothing stored or sent to the DAL changes format. The only gain is that the format is written down in one place, next to the code that reads it back. Other code, such as the member code, calls the DAL's GetIMMsgRecord directly and is untouched.

The method's doc comment says a short id throws at the Split index and returns 程序出错, and that is no longer true, so it has to be rewritten. The class header says every method returns 程序出错 on errors; it needs a sentence about the new prompts from the insert.

A test should cover these cases. TryParseImUserId: "kf_ABC_12" gives ("kf", "ABC", "12"), "kf_A_B_12" gives ("kf", "A_B", "12"), and "kf_12", "kf__12", "_A_1", "kf_A_", "" and null are refused. For the insert, a short sender id and a short receiver id each return 提示信息 and insert nothing. Differing companies return 提示信息. A "kfx" prefix skips the welcome check. For each query method, the built id should equal the old concatenation.

@@ -6,7 +6,8 @@
  * "kf_"/"wx_" user ids and parameter objects for the DAL's GetIMMsgRecord, GetChatedMembers or
  * GetChatedMemberCount. GetSalers and GetSalersMemberCount add a MemberCount to each login user
  * that SyncFrom returns. Each method catches its own errors, logs them with its input and returns
- * a 程序出错 message instead of throwing.
+ * a 程序出错 message instead of throwing. ImMsgRecordInsert also answers a missing or malformed
+ * user id, or a receiver in another company than the sender, with a 提示信息 message.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,79 @@
     public class ImMsgRecord
     {
         /// <summary>
-        /// Expects fromUserId and toUserId in the form prefix_company_id. For example, "kf_ABC_12"
-        /// gives CompanyCode "ABC" and FromId "12". An id with fewer than three parts throws at the
-        /// Split index, so the outer catch logs it and returns 程序出错 without inserting anything.
+        /// 店员用户标识前缀
+        /// </summary>
+        private const string KfPrefix = "kf";
+        /// <summary>
+        /// 会员用户标识前缀
+        /// </summary>
+        private const string MemberPrefix = "wx";
+
+        /// <summary>
+        /// Builds a user id in the form prefix_company_id, the form TryParseImUserId reads back.
+        /// For example, ("kf", "ABC", "12") gives "kf_ABC_12".
+        /// </summary>
+        private static string BuildImUserId(string prefix, string comCode, string id)
+        {
+            return prefix + "_" + comCode + "_" + id;
+        }
+
+        /// <summary>
+        /// Reads a user id of the form prefix_company_id. The prefix is the part before the first
+        /// underscore, the id is the part after the last underscore, and the company is everything
+        /// in between, so "kf_A_B_12" gives prefix "kf", company "A_B" and id "12". A null or empty
+        /// id, or one whose prefix, company or id part would be empty, returns false.
+        /// </summary>
+        private static bool TryParseImUserId(string userId, out string prefix, out string comCode, out string id)
+        {
+            prefix = "";
+            comCode = "";
+            id = "";
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            int first = userId.IndexOf('_');
+            int last = userId.LastIndexOf('_');
+            if (first <= 0 || last <= first + 1 || last == userId.Length - 1)
+            {
+                return false;
+            }
+            prefix = userId.Substring(0, first);
+            comCode = userId.Substring(first + 1, last - first - 1);
+            id = userId.Substring(last + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects fromUserId and toUserId in the form prefix_company_id. The prefix is the part
+        /// before the first underscore, the id is the part after the last underscore, and the
+        /// company is everything in between, so a company code may itself hold underscores. For
+        /// example, "kf_ABC_12" gives CompanyCode "ABC" and FromId "12", and "kf_A_B_12" gives
+        /// CompanyCode "A_B" and FromId "12". A missing or malformed id, or a receiver in another
+        /// company than the sender, returns a 提示信息 message without inserting anything.
         /// </summary>
         public string ImMsgRecordInsert(ImMsgRecordInfo msg)
         {
             try
             {
                 var _sendTime = DataConvert.ConvertLongToDateTime(msg.msgTimestamp, 0);
-                string comCode = msg.fromUserId.Split('_')[1];
+                string fromPrefix, comCode, fromId;
+                if (!TryParseImUserId(msg.fromUserId, out fromPrefix, out comCode, out fromId))
+                {
+                    return Commons.ShowMessage(StatusEnum.提示信息, "发送方用户标识格式不正确!");
+                }
+                string toPrefix, toComCode, toId;
+                if (!TryParseImUserId(msg.toUserId, out toPrefix, out toComCode, out toId))
+                {
+                    return Commons.ShowMessage(StatusEnum.提示信息, "接收方用户标识格式不正确!");
+                }
+                // The record, the welcome check and the auto-reply all use the sender's company,
+                // so a receiver from another company is refused rather than stored under it.
+                if (toComCode != comCode)
+                {
+                    return Commons.ShowMessage(StatusEnum.提示信息, "发送方与接收方不属于同一公司!");
+                }
                 string msgType = msg.objectName;
                 // For image messages, the stored content is cut down to a JSON object holding only
                 // the image URI under "content". For example, {"imageUri":"u","x":1} is stored as
@@ -49,14 +113,15 @@
                 }
                 msg.CompanyCode = comCode;
                 msg.DateAdded = _sendTime;
-                msg.FromId = msg.fromUserId.Split('_')[2];
-                msg.ToId = msg.toUserId.Split('_')[2];
+                msg.FromId = fromId;
+                msg.ToId = toId;
                 //发送欢迎语datetime diff hour greater 6
                 try
                 {
-                    // The welcome check runs only when the sender id starts with "kf", ignoring
-                    // case. Messages from any other prefix go straight to the insert.
-                    if (msg.fromUserId.StartsWith("kf", StringComparison.OrdinalIgnoreCase))
+                    // The welcome check runs only when the sender's prefix, the part before the
+                    // first underscore, is exactly "kf", ignoring case. Messages from any other
+                    // prefix, "kfx" included, go straight to the insert.
+                    if (string.Equals(fromPrefix, KfPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         var _sql = new SearchCondition();
                         _sql.AddCondition("CompanyCode", comCode);
@@ -107,8 +172,8 @@
             JArray memberChat = new JArray();
             try
             {
-                string memUser = "wx_" + memInfo.CompanyCode + "_" + memInfo.Id.ToString();
-                string kfUser = "kf_" + memInfo.CompanyCode + "_" + memInfo.KFId.ToString();
+                string memUser = BuildImUserId(MemberPrefix, memInfo.CompanyCode, memInfo.Id.ToString());
+                string kfUser = BuildImUserId(KfPrefix, memInfo.CompanyCode, memInfo.KFId.ToString());
                 var _imPara = new JObject
                 {
                     {"memUser", memUser},
@@ -225,7 +290,7 @@
                     _mdSql.AddCondition("KFId", _kfId);
                     var _mdProp = new JObject
                     {
-                        {"kfUser", "kf_" + comCode + "_" + _kfId},
+                        {"kfUser", BuildImUserId(KfPrefix, comCode, _kfId)},
                         {"pageIndex", 1},
                         {"pageSize", 1000}
                     };
@@ -263,7 +328,7 @@
             JObject memberArr = new JObject();
             try
             {
-                var _kfUser = "kf_" + comCode + "_" + _kfId;
+                var _kfUser = BuildImUserId(KfPrefix, comCode, _kfId);
                 // This adds kfUser to the caller's own JObject. If jsonPara already holds a
                 // "kfUser" property, JObject.Add throws, and the catch below logs the error and
                 // returns 程序出错.
@@ -297,8 +362,8 @@
             ResultMessage rm = new ResultMessage();
             try
             {
-                var memUser = "wx_" + comCode + "_" + _memberId;
-                var kfUser = "kf_" + comCode + "_" + _kfId;
+                var memUser = BuildImUserId(MemberPrefix, comCode, _memberId);
+                var kfUser = BuildImUserId(KfPrefix, comCode, _kfId);
                 var _imPara = new JObject
                 {
                     {"memUser", memUser},
